Converting a dual monitor profile runs three stages in a row. When one of them throws, nothing on the exception says which stage it was, so whoever handles the failure must work it out from the stack trace. Let the failing stage be readable from the exception's Data under the key "TransferStage". The exception type, message and propagation must stay as they are, and successful conversions must give the same result.

TransferImpl chains three converters. The first two results each go through CreateProfileFromConfig so that the next stage has a profile to work on, and the third result is returned directly. Nothing between the calls notes where the chain has got to. An exception from any of them leaves the method exactly as it was thrown. All three converter classes are also called DualTransferDefinition and differ only by namespace, so even a short class name in an error view would not settle which one failed. The full stack trace does hold the answer, but code that handles the exception should not have to parse it.

The obvious alternative is to wrap the failure in a new exception whose message names the stage. I decide against that because it changes the type and message that leave this method, and some caller probably catches or displays those. Writing one entry into the Data of the original exception and rethrowing with a bare throw adds the information and leaves the type and message alone. As the value I use the full type name of the converter that was running. It tells the three identically named classes apart, and it cannot drift from the code the way a hand-written label could.

Each stage runs through a small generic helper, RunStage, that takes the converter and a delegate. Because it is generic, the two intermediate variables keep the types they have now and the calls into the next converter bind as before. The delegate for each of the first two stages also covers the rebuild of the profile. A config that converts but cannot be turned back into a profile is therefore attributed to the stage that produced it, which is where I would look first. Resolving the lazy profile manager happens inside the first delegate too, so a composition failure there is recorded against the first stage. The order of evaluation does not change.

Take an ArgumentException thrown by the second converter. Today it arrives with whatever Data the converter gave it and no hint from this method. Afterwards the same exception object arrives with "TransferStage" set to a name ending in Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition. If all three stages succeed, the helper only returns what the delegate returns, so the resulting config is the same as now. One edge case needs care: the runtime can hand out a few exceptions whose Data is read-only, and assigning to it would throw and hide the real error. The helper checks IsReadOnly and in that case rethrows without the entry.

The key is a constant on the class so that other code in the module can refer to it, and the header comment should mention it, since it is something a handler can rely on. A test should make each stage fail in turn and check that the same exception instance comes out with the matching type name under the key. It should also cover a failure in CreateProfileFromConfig after the first conversion, which must name the first converter, and a successful run that returns the third converter's config.

@@ -2,7 +2,8 @@
  * Converts a Zalmevan2 dual monitor profile into a Dixon5 config in three stages: Zalmevan2 to
  * Dixon, Dixon to Dixon4, then Dixon4 to Dixon5. Before each next stage, a profile is rebuilt from
  * the intermediate config via the imported profile manager. The class is internal but exported to
- * MEF as an ITransferDefinition.
+ * MEF as an ITransferDefinition. If a stage throws, the full type name of its converter is stored
+ * in the Data of the exception under "TransferStage".
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,8 @@
     [Export(typeof(ITransferDefinition))]
     internal class DualTransferDefinition : AbstractTransferDefinition<Dixon5MonitorDevice, Zalmevan2MonitorDualProfile>
     {
+        internal const string StageDataKey = "TransferStage";
+
         [Import] private Lazy<IConfigProfileManager> configProfileManager;
 
         public DualTransferDefinition() : base(51)
@@ -34,13 +37,32 @@
             // The cast selects the Transfer of the DixonMonitorDevice-typed base, so the call
             // binds to the Zalmevan2-to-Dixon conversion while still receiving the Dixon5 target
             // device.
-            var dixonProfile = configProfileManager.Value.CreateProfileFromConfig(((AbstractTransferDefinition<DixonMonitorDevice, Zalmevan2MonitorDualProfile>)transfer).Transfer(targetDevice, source));
+            var dixonProfile = RunStage(transfer, () => configProfileManager.Value.CreateProfileFromConfig(((AbstractTransferDefinition<DixonMonitorDevice, Zalmevan2MonitorDualProfile>)transfer).Transfer(targetDevice, source)));
 
             var dixon4Transfer = new Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
-            var dixon4Profile = configProfileManager.Value.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile));
+            var dixon4Profile = RunStage(dixon4Transfer, () => configProfileManager.Value.CreateProfileFromConfig(dixon4Transfer.Transfer(targetDevice, dixonProfile)));
 
             var dixon5Transfer = new Converter.Dixon5Transfer.UM.DixonToDixon5.Dual.DualTransferDefinition();
-            return dixon5Transfer.Transfer(targetDevice, dixon4Profile);
+            return RunStage(dixon5Transfer, () => dixon5Transfer.Transfer(targetDevice, dixon4Profile));
+        }
+
+        // Runs one stage and, if it throws, records the converter on the exception before rethrowing.
+        private static TResult RunStage<TResult>(object stageTransfer, Func<TResult> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception e)
+            {
+                // Writing to read-only Data would throw and hide the original error.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[StageDataKey] = stageTransfer.GetType().FullName;
+                }
+
+                throw;
+            }
         }
     }
 }
